The action map lookup only recognises mask names that are written exactly in lower case with no surrounding spaces. A name such as "Ninja", "TIKI" or " hacker " gives back null, so a character built from that name ends up with no action map and fails later with a NullReferenceException far from the cause. Lookup should accept the eight known masks regardless of letter case and leading or trailing whitespace. Names that are still not one of the eight, including null and empty, should keep giving null. The comments describing how matching works should say so.

Today GetActionMap switches directly on the mask argument. A C# switch over a string compares ordinally, so only the exact lower-case literals "hacker", "luchador", "ninja", "plaguedoctor", "pyromancer", "slasher", "themask" and "tiki" reach a case. Everything else, including "Ninja" and " ninja", falls to default and returns null. The comment above the switch says this outright, and the summary repeats that anything other than the eight recognised names gives null.

The trouble is what happens to that null. Character assigns the result straight to ActionMap from its _mask field, with no check in that line. The factory's own comment notes that indexing a null result throws NullReferenceException rather than KeyNotFoundException. So a mask name that differs from the expected spelling only in capitalisation, or that carries a stray space from wherever it was read, produces a character that looks fine until its first action and then crashes. Nothing about "Ninja" is ambiguous, so refusing it is a weakness of the lookup, not a useful strictness.

What I want is that the eight known names are recognised whatever their letter case and whatever whitespace surrounds them. Everything that is truly unknown keeps the current contract: it still yields null, so callers that already check for null keep working, and callers that pass the exact names keep getting exactly the same map as now.

The simplest way to get there is to normalise the incoming name once, before the switch, and switch on the normalised value. I trim it and lower-case it with ToLowerInvariant. The invariant culture matters: a culture-sensitive ToLower can map "I" to a dotless i under some locales, so "TIKI" would turn into something that no longer equals "tiki". Both Trim and ToLowerInvariant live on string itself, so no new import is needed.

One alternative is to replace the switch with a static dictionary of builder delegates keyed with StringComparer.OrdinalIgnoreCase. That would handle case, but it would still need a separate trim, and it means rewriting all eight cases and losing the straightforward layout that the comments describe slot by slot. The switch is fine as it is. The only thing wrong is the value it switches on, so I leave the case bodies untouched.

Null needs care. Calling Trim on a null mask would throw, whereas today a null name quietly reaches default and returns null, as the summary promises. So I guard it. The normalised key is null when mask is null, and a switch on a null string still goes to default. The empty string and a whitespace-only string both normalise to "", which matches no case and returns null as before.

I deliberately stop at case and outer whitespace. Inner spellings such as "plague doctor", "plague_doctor" or "the mask" still yield null. Guessing at word separators would mean inventing aliases the rest of the program has never used, and it could hide genuine typos. The comment should say this, so nobody assumes the matching is looser than it is.

Some examples. With "Ninja", the present lines switch on "Ninja", match nothing and return null. The new lines switch on "ninja", reach the ninja case and return an eight-entry map holding CommonDodge, CommonJump, CommonMoveLeft, CommonMoveRight, NinjaAttack, NinjaDefend, NinjaGrab and NinjaSpecial. With " PlagueDoctor ", the present lines return null. The new lines trim and lower-case it to "plaguedoctor" and return the plague doctor map with PlagueDoctorAttack, CommonDefend, PlagueDoctorGrab and PlagueDoctorSpecial in the mask-specific slots. With "hacker", both versions return the same hacker map.

The effect that callers can notice is exactly this: names that differ from a known mask only in case or surrounding whitespace now get a full map instead of null. The Scenes helper enumerates the Masks constants and calls .Values on each result. Those constants are probably the exact lower-case names already, so it gets what it gets today. Each call still builds fresh action objects, so the guarantee about separate calls not sharing state is unaffected.

Several comments become false and have to follow. The class header should mention that names are matched ignoring case and surrounding whitespace. The summary's "eight recognised names" wording should say the comparison happens after that normalisation, while keeping the note that null and anything else give null. The comment above the switch, which currently claims matching is exact and case-sensitive with "Ninja" as its example, has to be rewritten. The default branch comment should say that it catches names that match no case after normalising.

A test should pin down several things. Mixed-case and padded spellings of each of the eight names return a map with eight entries whose Attack entry is the mask-specific class. Null, "", "   " and "plague doctor" return null. The exact lower-case names return the same classes per slot as before. A test under a Turkish current culture with "TIKI" would guard the choice of the invariant lower-casing.

@@ -5,22 +5,27 @@
  * mask-specific class. Jump, Defend and Grab vary per mask between shared and mask-specific
  * classes. A fresh set of action objects is created on every call, so maps from separate calls
  * never share the state those classes keep between their intent, conflict and animation steps.
+ * Mask names are matched ignoring letter case and leading or trailing whitespace.
  */
 using System.Collections.Generic;
 
 public class ActionFactory
 {
 	/// <summary>
-	/// Returns a new dictionary with eight entries for any of the eight recognised names, and null
-	/// for anything else. That includes a null name, which goes to default. Callers must check for
-	/// null before indexing the result.
+	/// Returns a new dictionary with eight entries for any of the eight recognised names, compared
+	/// after trimming surrounding whitespace and ignoring letter case, and null for anything else.
+	/// That includes a null, empty or whitespace-only name, which goes to default. Callers must
+	/// check for null before indexing the result.
 	/// </summary>
 	public static Dictionary<BattleActionType, BaseAction> GetActionMap(string mask)
 	{
 		Dictionary<BattleActionType, BaseAction> map = new Dictionary<BattleActionType, BaseAction>();
-		// Matching is exact and case-sensitive, so "Ninja" or " ninja" falls through to default
-		// and yields null.
-		switch (mask)
+		// Names may arrive with different capitalisation or stray spaces (for example "Ninja" or
+		// " ninja"), so the name is trimmed and lower-cased with the invariant culture before
+		// matching. Inner spelling must still match exactly, so "plague doctor" yields null. A null
+		// name stays null and still falls through to default.
+		string key = mask == null ? null : mask.Trim().ToLowerInvariant();
+		switch (key)
 		{
 			// Hacker and luchador are the only masks with their own Jump class; every other mask
 			// uses CommonJump.
@@ -107,8 +112,8 @@
                 map.Add(BattleActionType.Grab, new TikiGrab());
                 map.Add(BattleActionType.Special, new TikiSpecial());
                 break;
-            // Unknown names give null rather than an empty map, so indexing the result throws
-            // NullReferenceException instead of KeyNotFoundException.
+            // Names that match no case after normalising give null rather than an empty map, so
+            // indexing the result throws NullReferenceException instead of KeyNotFoundException.
             default:
                 return null;
 		}
